When an aggregate row carries a status or cycle code that the matching enum does not define, the mapping accepts it silently and hands on an enum value with no name. The oddity only surfaces later, far from the row that caused it, with nothing to say which aggregate is at fault. Please make such rows traceable: mapping a full aggregate row should leave a warning in the application's trace output that identifies the aggregate, the column and the code. A missing cycle is normal and must stay quiet. The mapped values themselves must not change.

The full aggregate map casts two database codes straight into enums. The comment above it says so: Status comes directly from lStatusID, so an ID with no matching member still produces a value, and yCycle is cast whenever it is not null, including when it is 0. A C# enum cast never checks membership, so an unknown code becomes an enum value that has a number and no name. Nothing at that point records that it happened. Whoever later switches on the status or displays the cycle meets a strange number, with no hint of the aggregate it belongs to.

The mapping is the right place to speak up, because it is the last point where the raw row and its lAggregateID are at hand together with the raw codes. I want a warning and not an exception. Rows with unknown codes load today, and the comment treats that as known behaviour, so rejecting them would turn a data oddity into a failed read. Turning the code into null or a default would be worse still, since it would hide the evidence. So both casts stay as they are and the check only observes.

The member maps are a poor home for the check. MapFrom takes an expression, which cannot hold a block of statements, and a logging call inside a value expression would blur what the member receives. AfterMap takes an ordinary delegate and runs once per mapped object, so one call at the end of the chain covers both codes. The checking goes into a private static method that takes only the row. As it never receives the destination, it has no means of altering the mapped aggregate. For output I use Trace.TraceWarning from the standard library, which needs no logger passed into the profile's parameterless constructor and lets the host application decide where warnings go.

Take a row with lAggregateID 12 and lStatusID 999, assuming no Status member has that number. Under the present lines the aggregate gets Status 999 and no message appears. Under the new ones it gets the same Status 999, and the trace receives "Aggregate 12: lStatusID 999 matches no Status member and is mapped as it stands." If the same row has a yCycle of 200 that AggregateCycle does not define, a second, separate warning names yCycle and 200, because the two checks are independent.

The cycle needs care at its edges. A null yCycle means there is no cycle, so it is skipped before any cast. A yCycle of 0 is not treated as empty, which matches the comment on the map: it is checked like any other code and warned about only if AggregateCycle has no member for 0. I pass Enum.IsDefined the already cast enum value and not the raw number, because it throws when given an integer whose type differs from the enum's underlying type. Casting first avoids depending on the column types.

Two limits are worth knowing. Enum.IsDefined reports combined values of a flags enum as undefined, so I should confirm that neither Status nor AggregateCycle is one; both are probably plain enums. Also, AfterMap does not run when AutoMapper projects a query instead of mapping objects in memory, so any projection of these rows would stay silent. The comment on the map should mention the warning, since it already explains what happens to unmatched codes.

A test should attach a trace listener and map rows through the profile. A row with defined codes, and one with a null yCycle, should produce no warning. A row with an undefined lStatusID should produce exactly one that contains the aggregate ID and the code, and an undefined yCycle likewise. In each case the test should also assert that Status and Cycle still hold the cast values, since leaving the result alone matters as much as the message.

@@ -9,6 +9,8 @@
 using RENBEBEX.DAL.Entities;
 using RENBEBEX.DAL.Results;
 using RENBEBEX.DAL.Results.Calculations;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENBEBEX.DAL.Repositories.Mappings.Calculations
@@ -24,8 +26,9 @@
             // trip. For example, dValue 0.0 gives Value null, while 2.5 stays 2.5. Cycle is
             // different: it becomes null only when yCycle is null, so a yCycle of 0 is cast to
             // AggregateCycle value 0. Status is cast directly from lStatusID, so an ID with no
-            // matching Status member still produces a value. CycleFrom, CycleTo and the date
-            // bounds are copied unchanged.
+            // matching Status member still produces a value. A status or cycle code that its enum
+            // does not define is kept, but leaves a trace warning once the row is mapped.
+            // CycleFrom, CycleTo and the date bounds are copied unchanged.
             CreateMap<DAL.Results.Calculations.AggregateResult, BOL.Domain.Calculations.Aggregate>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.lAggregateID))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.sAggName))
@@ -47,7 +50,8 @@
                 .ForMember(d => d.CycleDateFrom, o => o.MapFrom(s => s.dtFrom))
                 .ForMember(d => d.CycleDateTo, o => o.MapFrom(s => s.dtTo))
                 .ForMember(d => d.IncludeAllDataSources, o => o.MapFrom(s => s.bAllSources))
-                .ForMember(d => d.IncludeAllSampleTypes, o => o.MapFrom(s => s.bAllSampleTypes));
+                .ForMember(d => d.IncludeAllSampleTypes, o => o.MapFrom(s => s.bAllSampleTypes))
+                .AfterMap((s, d) => TraceUndefinedCodes(s));
 
             // CalculationType is a constant and is not read from the row, so every item built by
             // this map is tagged Aggregate.
@@ -57,5 +61,31 @@
                 .ForMember(d => d.CalculationType,  o => o.MapFrom(s => CalculationType.Aggregate))
                 .ForMember(d => d.Name,             o => o.MapFrom(s => s.sAggName));
         }
+
+        /// <summary>
+        /// Writes a trace warning for each code in the row that its enum does not define. The casts
+        /// in the map accept such codes silently. The mapped result is not touched.
+        /// </summary>
+        private static void TraceUndefinedCodes(DAL.Results.Calculations.AggregateResult row)
+        {
+            var status = (RENBEBEX.BOL.Domain.Enums.Objects.Status)row.lStatusID;
+            if (!Enum.IsDefined(typeof(RENBEBEX.BOL.Domain.Enums.Objects.Status), status))
+            {
+                Trace.TraceWarning(
+                    "Aggregate {0}: lStatusID {1} matches no Status member and is mapped as it stands.",
+                    row.lAggregateID,
+                    row.lStatusID);
+            }
+
+            // A null yCycle means there is no cycle; 0 is checked like any other code.
+            if (row.yCycle != null
+                && !Enum.IsDefined(typeof(AggregateCycle), (AggregateCycle)row.yCycle))
+            {
+                Trace.TraceWarning(
+                    "Aggregate {0}: yCycle {1} matches no AggregateCycle member and is mapped as it stands.",
+                    row.lAggregateID,
+                    row.yCycle);
+            }
+        }
     }
 }
